The lease summary reports can filter on only one exact cost account, so covering a group of neighbouring accounts means one run per account. Accept an optional upper account, passed as the parameter ecoact_code_til, so one report covers a range. Reports without it must stay unchanged.

Today the constructor copies ecoact_code into CostAccount, and SetWhere turns a non-empty value into a single equality test on tabellprefiks.credit_ecoact_code. There is no way to say "from this account to that one". With ecoact_code 3000 the fragment is " and tabellprefiks.credit_ecoact_code = '3000'", and any ecoact_code_til in the dictionary is simply not read here, so someone who wants 3000 to 3099 has to run the report for each account.

I add a second optional value, CostAccountTo, instead of giving ecoact_code itself a new syntax such as a list or a dash. A code that is passed today would then risk being read differently, whereas a separate key leaves every existing dictionary with its present meaning. When the upper account is empty or absent, the equality branch still runs with the same text. When it is set, the condition becomes a lower and an upper comparison, both inclusive, on the same column and with the same placeholder, so whatever later substitutes the table name should probably handle them like the neighbouring conditions. AccountsSummaryReport, CostCenterSummaryReport, LeaseNotInvoiced and ProjectsSummaryReport all derive from this class; whether each passes its dictionary on untouched, and whether any of them also uses CostAccount on its own, still has to be checked.

With ecoact_code 3000 and ecoact_code_til 3099, the new fragment is " and tabellprefiks.credit_ecoact_code >= '3000' and tabellprefiks.credit_ecoact_code <= '3099'". With only the upper value 3099, just the second comparison appears, which reads naturally as no lower limit. A reversed pair such as 3099 to 3000 matches nothing, and I leave that alone instead of silently swapping the values.

The codes are strings quoted in the SQL, so the comparison follows text order: 30005 would fall between 3000 and 3099. That is fine for codes of equal length, and I say so on the property instead of converting to numbers, since an account code need not be numeric. A test should pin down four cases: lower only, upper only, both, and an empty upper value, the last giving exactly the equality condition of today.

@@ -57,6 +57,11 @@
                 {
                     this.CostAccount = parameters["ecoact_code"];
                 }
+                // Optional upper account; together with ecoact_code it makes an inclusive range.
+                if (parameters.Keys.Contains<string>("ecoact_code_til"))
+                {
+                    this.CostAccountTo = parameters["ecoact_code_til"];
+                }
                 if (parameters.Keys.Contains<string>("ecocost_code"))
                 {
                     this.CostCenter = parameters["ecocost_code"];
@@ -245,7 +250,17 @@
             {
                 costLineWhere = costLineWhere + " and tabellprefiks.article = '" + EscapeSql(this.CostArticle) + "'";
             }
-            if (!string.IsNullOrEmpty(this.CostAccount))
+            // With an upper account the filter is an inclusive range, open downwards when
+            // CostAccount is empty; without one CostAccount must match exactly.
+            if (!string.IsNullOrEmpty(this.CostAccountTo))
+            {
+                if (!string.IsNullOrEmpty(this.CostAccount))
+                {
+                    costLineWhere = costLineWhere + " and tabellprefiks.credit_ecoact_code >= '" + EscapeSql(this.CostAccount) + "'";
+                }
+                costLineWhere = costLineWhere + " and tabellprefiks.credit_ecoact_code <= '" + EscapeSql(this.CostAccountTo) + "'";
+            }
+            else if (!string.IsNullOrEmpty(this.CostAccount))
             {
                 costLineWhere = costLineWhere + " and tabellprefiks.credit_ecoact_code = '" + EscapeSql(this.CostAccount) + "'";
             }
@@ -299,6 +314,11 @@
         public string ContractType { get; set; }
 
         public string CostAccount { get; set; }
+
+        /// <summary>
+        /// Upper end of the account range; codes are compared as text, not as numbers.
+        /// </summary>
+        public string CostAccountTo { get; set; }
 
         public string CostArticle { get; set; }
 
